When a mistake comes from the format or phonetic track, `Relocate` cannot map it by position because the track text differs from the paragraph. It then searches for the mistake's word in the paragraph, but it always takes the first place the word appears. If a paragraph contains the same word twice, a mistake found at the second one is marked at the first, so the wrong text gets highlighted and corrected. A word that runs into the next paragraph is never found at all.

Such mistakes should land on the occurrence they were actually found at, including across paragraph bounds. When a word really cannot be matched, the result should still be -1 as today.

`Relocate` maps a mistake given in an uploaded track back to document positions. When the start and end fragments' track text equals their upload text, it maps position by position through `MapStart` and `MapEnd`. That path is sound. The other path handles a track that holds more than the upload text, such as placeholders or readings. There it builds the start fragment's visible article characters and calls `IndexOf(mistake.Word)` on their string. It takes the first hit as the mistake's start and computes the end from the word's length.

That search ignores where in the track the mistake was reported. The value `start - startFragment.GetTrack(track).Start`, the offset of the mistake inside the fragment's track text, is computed for the other branch but never used here. So any word that appears more than once in a paragraph always maps to its first appearance.

Repeated words are common in the texts this handles: the existing expectation on `Text` contains "按装" twice in a short piece. A spelling checker that flags the second "按装" would have the first one highlighted, and a correction would be applied to text the user did not touch.

Take a fragment whose article is "我们按装丙按装丁" at positions 0 to 7, all visible. Its format track reads "我们按装", then a separator, then "丙按装丁", starting at 0, so it is nine characters long and differs from the upload text. The mistake "按装" is reported at track offset 6. Today the visible string gives `IndexOf` 2, so `PositionStart` becomes 2 and `PositionEnd` becomes 4. That is the first word.

The fix I want counts how many times the word starts in the track text before the mistake's offset, then takes that same occurrence in the visible characters. In the example the track has one occurrence before offset 6, the one at 2. So occurrence 1 is wanted. In the visible string the word starts at 2 and then at 5, so the start becomes 5 and the end becomes 7. That is the second word, as it should be.

Counting occurrences works because placeholders and readings sit between words in the track while the words themselves are carried over unchanged. The order of a word's occurrences is therefore the same in the track and in the visible text, even though their offsets differ.

I considered mapping offsets proportionally, or stripping placeholder characters from the track and then mapping by index. Proportional mapping lands on neighbouring words in short paragraphs. Stripping needs knowledge of exactly which characters each track inserts, and the phonetic track inserts whole readings, not single marks. Counting occurrences needs neither.

The second weakness is that only the start fragment is searched, although `endIndex` is already known and may be larger than `startIndex`. A word whose end lies in the next fragment could never be found, so both positions became -1. I will build both the track text and the visible characters from all fragments `startIndex` through `endIndex`, in order. The counting then only considers matches starting before the start offset, which still measures from the start fragment's track `Start`.

When `endIndex` equals `startIndex`, both lists reduce to exactly what the old code used, apart from the occurrence choice. A fragment whose track is null in between contributes no track text, through `?.Text`, so the concatenation stays safe.

The counts may still disagree: the track could hold the word where the visible text does not, for instance when a reading happens to contain it. Then I fall back to the last occurrence the visible text does have, which is the closest one available. If the word is not there at all, the result stays -1 for both positions, as today.

An empty or null word still yields -1 as before. The helpers return -1 or 0 for an empty word, and `found` also requires a non-empty word. Note that `IndexOf` with an empty string returns 0, which is why the old code needed its extra test.

Both searches will use ordinal comparison. The end position is computed as the match start plus `word.Length`. A culture-aware match can skip ignorable characters and so cover a different length, which would put the end on the wrong character. Counting and finding must also agree on what a match is, so they use the same comparison.

Matches are stepped one character at a time, so overlapping occurrences count in both texts alike. Stepping by `index + 1` never passes the string's length, because a non-empty match ends inside the text.

The new helpers are private and run inside the existing `lock (fragments)`, since `Relocate` already holds it. No public member, signature or result of the upload-track path changes. `fromLocateIndex` still sets `LocateIndex` to `startIndex` exactly as now, and the `Relocate` summary gains a sentence describing the occurrence rule.

A test should pin down the example above for both the format and the phonetic track, giving start 5 and end 7. It should also cover a word that continues into the following fragment, a word missing from the visible text (-1), and a word present fewer times in the visible text than in the track (the last occurrence).

@@ -236,7 +236,10 @@
         /// <summary>
         /// Turns the mistake's positions in an uploaded text that starts at offset into document
         /// positions. Without a track, the upload track is used, or the format track when the
-        /// search goes on from LocateIndex. A position that cannot be mapped becomes -1.
+        /// search goes on from LocateIndex. Where the track holds more than the upload text, the
+        /// mistake's word is looked for in the visible characters of the fragments it spans, at
+        /// the same occurrence as in the track (the last one there is when there are fewer). A
+        /// position that cannot be mapped becomes -1.
         /// </summary>
         public void Relocate(CorrectionMistake mistake, int offset, bool fromLocateIndex = false, string track = null)
         {
@@ -268,12 +271,17 @@
                 else
                 {
                     // The track holds more than the upload text (placeholders, readings): the
-                    // word is looked for in the fragment's visible characters.
-                    List<CorrectionCharacter> visible = startFragment.ArticleRange.Characters.Where(x => x.Visible).ToList();
-                    int index = new string(visible.Select(x => x.Character).ToArray()).IndexOf(mistake.Word ?? string.Empty);
-                    bool found = index >= 0 && !string.IsNullOrEmpty(mistake.Word);
+                    // word is looked for in the visible characters of the fragments it spans.
+                    // The same word may stand more than once, so the occurrence is taken that
+                    // has as many occurrences before it as the mistake has in the track.
+                    string word = mistake.Word ?? string.Empty;
+                    List<CorrectionCharacter> visible = VisibleCharacters(startIndex, endIndex);
+                    string trackText = TrackText(track, startIndex, endIndex);
+                    int occurrence = CountOccurrences(trackText, word, start - startFragment.GetTrack(track).Start);
+                    int index = FindOccurrence(new string(visible.Select(x => x.Character).ToArray()), word, occurrence);
+                    bool found = index >= 0 && word.Length > 0;
                     mistake.PositionStart = found ? visible[index].Position : -1;
-                    mistake.PositionEnd = found ? visible[index + mistake.Word.Length - 1].Position + 1 : -1;
+                    mistake.PositionEnd = found ? visible[index + word.Length - 1].Position + 1 : -1;
                 }
             }
         }
@@ -289,6 +297,23 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The visible article characters of the fragments from one index to another, both
+        /// included, in document order.
+        /// </summary>
+        private List<CorrectionCharacter> VisibleCharacters(int from, int to)
+        {
+            return fragments.Skip(from).Take(to - from + 1).SelectMany(x => x.ArticleRange.Characters).Where(x => x.Visible).ToList();
+        }
+
+        /// <summary>
+        /// The text of the track in the fragments from one index to another, both included.
+        /// </summary>
+        private string TrackText(string track, int from, int to)
+        {
+            return string.Concat(fragments.Skip(from).Take(to - from + 1).Select(x => x.GetTrack(track)?.Text));
         }
 
         private static int MapStart(CorrectionFragmentAbstract fragment, int index)
@@ -313,6 +338,45 @@
             List<CorrectionCharacter> visible = fragment.ArticleRange.Characters.Where(x => x.Visible).ToList();
             return visible.Skip(System.Math.Max(0, visible.Count - fragment.UploadRange.Text.Length)).ToList();
         }
+
+        /// <summary>
+        /// How many times the word starts in the text before the given index.
+        /// </summary>
+        private static int CountOccurrences(string text, string word, int before)
+        {
+            int count = 0;
+            if (word.Length == 0)
+            {
+                return count;
+            }
+            for (int index = text.IndexOf(word, System.StringComparison.Ordinal); index >= 0 && index < before; index = text.IndexOf(word, index + 1, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Where the word starts in the text for the given time, counted from zero; the last
+        /// place it starts when it starts fewer times; -1 when it is not in the text.
+        /// </summary>
+        private static int FindOccurrence(string text, string word, int occurrence)
+        {
+            if (word.Length == 0)
+            {
+                return -1;
+            }
+            int found = -1;
+            for (int index = text.IndexOf(word, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(word, index + 1, System.StringComparison.Ordinal))
+            {
+                found = index;
+                if (occurrence-- == 0)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
     }
 
     public class CorrectionDictionary : CorrectionDictionaryAbstract
